Community export builds every package in one fixed temp folder under the machine-wide application data. If two exports overlap, the second empties the folder while the first is still filling it, so either export can fail or produce a package with the wrong task's files. A file that could not be deleted after an earlier run also ends up in the next package. Each package must contain only what its own export produced, whatever else is running or was left behind. Temp data should go away when an export fails too, and leftovers from a crash should still get cleared eventually.

ExportTask starts by calling DeleteTempDirectory on exportTempDataDir, creates that same folder again, starts the parallel tasks through GetExportTasks and waits for them with Task.WaitAll. The path is a static readonly value made of the common application data folder, "ThinkTool" and "CommunityExportTempFiles". Every call, in every window and every process on the machine, therefore works in the same place. The comment above the delete says the zip holds only this export's files, and that is true only if no other export is active and the delete really succeeds.

Neither condition is guaranteed. Nothing in ExportTask keeps a second call out while a first one is between its delete and its final clean-up. DeleteTempDirectory also reports no failure to its caller: its summary says it logs errors instead of throwing, and that callers carry on even when a locked file keeps old content in place. So the opening delete is a best effort, while the code after it relies on an empty folder.

Take two overlapping calls, ExportTask("T1", "A", "one.zip", 0) and ExportTask("T2", "B", "two.zip", 0). Today both use ...\ThinkTool\CommunityExportTempFiles. When the second call starts, it deletes whatever the first has written so far, and ExportInfo.json for T1 is then replaced by the one for T2, or the other way round, depending on timing. The first call may fail because its folder disappears under it, or it may zip T2's information into one.zip. With a folder per call, T1 works in CommunityExportTempFiles\<guid1> and T2 in CommunityExportTempFiles\<guid2>, and neither path is touched by the other call.

The second case needs no overlap. Suppose an earlier export left Files\17.hrstfile behind because another program held it open. Today the next call logs the failed delete, finds the folder still there, since CreateDirectory accepts an existing one, and packs 17.hrstfile along with its own attachments. With a new folder name each time, the old file sits in a sibling folder that the new export never reads, so a failed delete costs disk space and no longer affects what goes into a package.

A lock around ExportTask is the other obvious answer. It would serialise calls inside one process, but the folder is shared by the whole machine, so a second running instance would still collide, and a lock does nothing for the locked leftover file. Making DeleteTempDirectory throw would catch the leftover, but it is public and used from the publishing view model as well, and it would turn a harmless stale file into a failed export. A unique folder solves both cases without making any caller wait.

I keep the fixed path as the parent, renamed to exportTempRootDir, and hand each call's folder down as an argument. In the private method that does the packing and in GetExportTasks, that argument is called exportTempDataDir, the name the code there already uses for the folder it writes to. The task bodies then keep their wording and simply get a path that belongs to one call. The shared field no longer has that name, so no code can quietly go on using the common folder as a working directory.

Clean-up moves into a finally block in ExportTask. At present the delete is the last statement, so an AggregateException from Task.WaitAll skips it and the folder stays until the next export. With unique names nobody would reuse that folder, so leaving it would make failures pile up. Deleting it in finally is safe with regard to the tasks, because Task.WaitAll returns or throws only once all of them have finished, and since DeleteTempDirectory does not throw, the original exception still reaches the caller.

A process that is killed never reaches its finally block. The old opening delete happened to cover that case, so I want a replacement: each export looks at the folders under the parent and deletes those created more than a day ago. The age limit matters, because a younger folder may belong to an export that is still running. One day is far longer than I expect any export to take. The sweep has its own catch and logs, so trouble there cannot stop an export.

Some limits remain. Loose files that an older run left directly in the parent folder are not swept, since only subfolders are examined; they no longer get into any package. Paths grow by 33 characters, which should be harmless at this depth, though the names written by the survey archive export are worth checking. The signature of ExportTask and the file it writes to saveFileName are unaffected, and the import side keeps its fixed folder, so the header comment has to describe the two separately.

A test should plant a stray file under CommunityExportTempFiles, run an export and confirm that the unpacked package lacks it. A second should run two exports at once with different task ids and check that each ExportInfo.json carries its own id. A third should make one task fail and assert that the AggregateException still comes out and that no new subfolder remains.

@@ -1,11 +1,11 @@
 /*
  * Packs a task into an encrypted file for community upload and unpacks such a file. ExportTask
- * empties a fixed temp folder and runs three tasks in parallel: one writes ExportInfo.json, one
+ * creates its own temp folder and runs three tasks in parallel: one writes ExportInfo.json, one
  * exports the survey archive and one copies image attachments into Files. After all three finish,
  * it zips the folder with a password at the highest compression level, overwrites the zip with its
- * AES-encrypted bytes and deletes the folder. ImportCommunityFile reverses this into a second
- * fixed folder, checking entry names before it extracts anything. Each call starts by deleting
- * whatever an earlier call left in its folder.
+ * AES-encrypted bytes and deletes the folder, which also happens when the export fails.
+ * ImportCommunityFile reverses this into a fixed folder that it empties first, checking entry
+ * names before it extracts anything.
  */
 using Miverio.IA.Client.Windows;
 using Miverio.IA.Infrastructure.Core;
@@ -29,9 +29,9 @@
     public class CommunityExport
     {
         /// <summary>
-        /// 导出临时目录
-        /// </summary>
-        private static readonly string exportTempDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+        /// 导出临时根目录，每次导出使用其下独立的子目录
+        /// </summary>
+        private static readonly string exportTempRootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "ThinkTool", "CommunityExportTempFiles");
 
         private static readonly string appDataFilesDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "ThinkTool");
@@ -48,16 +48,34 @@
 
         /// <summary>
         /// saveFileName is replaced. type is the chart type as an int matching Enums.ChartTypeEnum.
-        /// If any task fails, Task.WaitAll throws an AggregateException before the zip is written,
-        /// and the temp folder is left in place.
+        /// If any task fails, Task.WaitAll throws an AggregateException before the zip is written.
+        /// The temp folder of this call is deleted in either case.
         /// </summary>
         public static void ExportTask(string taskID, string Id, string saveFileName,int type)
         {
-            // Deleting and recreating the folder means the zip holds only this export's files.
-            DeleteTempDirectory(exportTempDataDir);
+            // A new folder for every call means the zip holds only this export's files, even when
+            // another export is running or an earlier folder could not be deleted.
+            string workDir = Path.Combine(exportTempRootDir, Guid.NewGuid().ToString("N"));
             //创建临时目录
-            Directory.CreateDirectory(exportTempDataDir);
-            var task = GetExportTasks(taskID, Id, type);
+            Directory.CreateDirectory(workDir);
+            DeleteStaleExportDirectories();
+            try
+            {
+                WritePackage(taskID, Id, saveFileName, type, workDir);
+            }
+            finally
+            {
+                //删除文件夹
+                DeleteTempDirectory(workDir);
+            }
+        }
+
+        /// <summary>
+        /// Fills exportTempDataDir, which must exist and be empty, and packs it into saveFileName.
+        /// </summary>
+        private static void WritePackage(string taskID, string Id, string saveFileName, int type, string exportTempDataDir)
+        {
+            var task = GetExportTasks(taskID, Id, type, exportTempDataDir);
             Task.WaitAll(task.ToArray());
 
             //压缩文件夹下所有文件为zip文件
@@ -84,9 +102,29 @@
                 fsd.writeAll(enyrypt);
                 data = null;
             }
-
-            //删除文件夹
-            DeleteTempDirectory(exportTempDataDir);
+        }
+
+        /// <summary>
+        /// Deletes folders of exports that never reached their own clean-up, such as after a crash.
+        /// Folders younger than a day are kept, because another export may still be using them.
+        /// </summary>
+        private static void DeleteStaleExportDirectories()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-1);
+                foreach (string dir in Directory.GetDirectories(exportTempRootDir))
+                {
+                    if (Directory.GetCreationTimeUtc(dir) < limit)
+                    {
+                        DeleteTempDirectory(dir);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CatchAndLog(ex);
+            }
         }
 
         /// <summary>
@@ -113,7 +151,7 @@
         /// Returns tasks that are already running, and all of them write into exportTempDataDir, so
         /// the folder must exist before this is called.
         /// </summary>
-        private static List<Task> GetExportTasks(string taskId, string id, int ChartType)
+        private static List<Task> GetExportTasks(string taskId, string id, int ChartType, string exportTempDataDir)
         {
             var toaskList = new List<Task>();
             Task taskFile = Task.Run(() =>
